The loading screen picks one random game tip when it fades in and keeps it until PlayStage loads, and the wait after its animation is fixed at three seconds. Players see only one tip per load, and a designer who wants to show more, or give people longer to read, has no setting for either. Let the panel be set up to move on to a different tip at a chosen interval during the wait, never the same tip twice in a row, and let the length of the wait be set too. Panels left alone must behave as they do today.

The panel chooses its tip once. When it fades in it draws an index with Random.Range, sets the sprite name, calls MakePixelPerfect, writes mTipMsg into descLbl, and then fills in the mission text through SetMissinDesc. The index is a local variable, so once the tip is displayed nothing remembers which one it was, and the panel has no way to move on to another.

The wait is just as rigid. Once the animation is over, curLifeTime is assigned the literal 3, and the PlayStage scene is loaded when that value drops below zero. The two limits belong together: rotating tips inside a fixed three seconds leaves room for very few of them, and a longer wait with one frozen tip is dull. I want both adjustable from the Inspector, since the panel already exposes its widgets there as public fields.

I add two public floats. waitTime starts at 3 and replaces the literal. tipChangeTime starts at 0, which means that the first tip stays for the whole wait. Turning rotation on by default would change every existing loading screen without anyone asking for it, so it stays opt-in. The program's host code builds this component itself and assigns inforImg, descLbl and missionDescLbl; with the new fields left at their initial values it gets the same three seconds and the same single tip. A test there also expects DescLbl to hold one of the loading tips, which remains true with rotation on, because every text still comes from gLoadingGameTip.

The obvious shortcut is to run the whole fade-in routine again on each interval. I reject it for two reasons. It would look the saved missions up again and rewrite their label for no benefit, and a fresh draw over the full list can land on the tip already on screen, which looks as if nothing happened. Instead I move the three display steps into ShowTip, which also records the index in curTipIndex, and both the first draw and later changes go through it. The mission text is still filled in once, right after the first tip.

To avoid a repeat I draw from a range one shorter than the list and shift any result at or above curTipIndex up by one. With three tips and index 1 on screen, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so each of the other tips is equally likely and no retry loop is needed. A list with a single tip has nothing to move to, so ShowNextTip returns early and leaves it up. An empty list is still not supported for the first draw, as the existing comment says.

Timing needs a second countdown, curTipTime, which is set when the wait begins. Starting it there and not at fade-in means the first tip also gets the length of the animation, which suits a tip that may be hard to read while the panel is still moving. On a change I reset it to the full interval and do not carry over the overshoot, so one very long frame produces one change, not a burst of changes over the following frames.

The end of the wait deserves care. The tip countdown runs only in the else branch of the scene load, and a change requires curTipTime to be strictly below zero, the same comparison the load uses. If both times are 3, the two counters fall together and the load wins, so no new tip flashes up for a single frame. An interval that does not divide the wait well, such as 1.4 against 3, does show a third tip for only about 0.2 seconds. I leave that to whoever picks the numbers, because a rule suppressing late changes would make the setting harder to predict.

Concretely, with a wait of 3 and an interval of 1, the present code shows one tip throughout. The new code changes just after one second and again just after two, then loads the scene before a third change, so three tips appear in turn. With a wait of 5 and the interval at 0, one tip stays up and the load comes just after five seconds, where today it always comes just after three.

A test should pin down the defaults first: one tip, a three-second wait and no change of text in between. With an interval set, it should check that each change gives a text from another entry, that a one-entry list never changes, that equal wait and interval give no change, and that missionDescLbl keeps its text across changes. The header comment speaks of three seconds, so I reword it to describe the configurable wait and the optional rotation.

@@ -1,6 +1,7 @@
 /*
  * Fills a loading screen with a random game tip and the saved mission descriptions when it fades
- * in. After its animation ends, it counts down three seconds and loads the PlayStage scene.
+ * in. After its animation ends, it counts down waitTime seconds and loads the PlayStage scene.
+ * During that countdown it can move on to another tip every tipChangeTime seconds.
  * OnAnimationEnd must run before Update starts the countdown.
  */
 using UnityEngine;
@@ -11,24 +12,67 @@
     public UISprite inforImg;
     public UILabel descLbl;
     public UILabel missionDescLbl;
+
+    // Seconds to wait after the animation before PlayStage is loaded.
+    public float waitTime = 3;
+    // Seconds each tip stays up during that wait. 0 or less keeps the first tip.
+    public float tipChangeTime = 0;
     
     [HideInInspector]
     public bool bStarted;
     [HideInInspector]
     public float curLifeTime;
+    [HideInInspector]
+    public float curTipTime;
+    [HideInInspector]
+    public int curTipIndex;
     
     virtual public void OnFadeIn()
     {
         // Random.Range with ints excludes the upper bound, so the index stays inside
         // gLoadingGameTip. The list must not be empty.
-        int gameTipIndex = Random.Range(0,ShopInfo.gLoadingGameTip.Count);
+        ShowTip(Random.Range(0,ShopInfo.gLoadingGameTip.Count));
+
+        SetMissinDesc();
+    }
+
+    virtual public void ShowTip(int gameTipIndex)
+    {
+        curTipIndex = gameTipIndex;
+
         inforImg.spriteName = ShopInfo.gLoadingGameTip[gameTipIndex].mSpriteName;
 
         inforImg.MakePixelPerfect();
 
         descLbl.text = ShopInfo.gLoadingGameTip[gameTipIndex].mTipMsg;
+    }
 
-        SetMissinDesc();
+    virtual public void ShowNextTip()
+    {
+        int tipCount = ShopInfo.gLoadingGameTip.Count;
+        if(tipCount < 2)
+            return;
+
+        // Draw from one index fewer and step over the current one, so the same tip never
+        // comes twice in a row.
+        int gameTipIndex = Random.Range(0,tipCount - 1);
+        if(gameTipIndex >= curTipIndex)
+            gameTipIndex++;
+
+        ShowTip(gameTipIndex);
+    }
+
+    virtual public void UpdateTip()
+    {
+        if(tipChangeTime <= 0)
+            return;
+
+        curTipTime -= Time.deltaTime;
+        if(curTipTime < 0)
+        {
+            curTipTime = tipChangeTime;
+            ShowNextTip();
+        }
     }
 
     virtual public void SetMissinDesc()
@@ -58,7 +102,8 @@
     {
         SystemLog.AddLog("开始.");
         bStarted = true;
-        curLifeTime = 3; // 3 second
+        curLifeTime = waitTime;
+        curTipTime = tipChangeTime;
     }
 	virtual public void Update()
 	{
@@ -71,6 +116,10 @@
             {
                 Application.LoadLevel("PlayStage");
             }
+            else
+            {
+                UpdateTip();
+            }
         }
 	}
 
